Collecting a WMI class holds on to more than it needs: the whole result set stays replayable though it is read once, and each returned object lingers until garbage collection. Release both promptly, with identical results. SetProperties overrides may then no longer keep the object they receive.

Collect calls GetInstances without options, so it gets the System.Management defaults, and the default enumeration is rewindable. WMI then has to keep the objects it has already delivered in case somebody starts over. Nobody does here: the loop goes through instances once, builds a T for each object and adds it to result. The second cost sits in that same loop. Each ManagementObject wraps a COM object, and nothing disposes it after SetProperties returns, so the native side waits for the finalizer.

I pass an EnumerationOptions with only Rewindable turned off. The parameterless call uses a default EnumerationOptions anyway, so timeout, block size and depth stay as they are. I leave BlockSize alone, since classes such as LogicalDisk or Processor usually return a handful of instances and a larger block would buy little. For the objects I use try/finally with a direct Dispose call. A using block looks neater, but ManagementBaseObject hides the Dispose it inherits from Component, and using goes through the interface to the inherited one, which leaves the COM object alive. The finally also covers an override that throws, and the exception still reaches the caller.

Take a machine with three logical disks. Today the enumeration stays replayable and three wrappers wait for the finalizer after their values have been copied. With the new lines WMI can drop each object once it is delivered, and each wrapper is released before the next one is fetched; result still receives three LogicalDisk items in the same order. With no instances, result stays empty as before.

The one new obligation falls on overrides: the object is unusable once SetProperties returns, so the summary on the abstract method has to say so. The existing collectors, from LogicalDiskCollector to PhysicalMemoryCollector, probably only copy plain values, but that should be checked. A test should compare the count and order of collected items with a direct enumeration, and confirm that an exception from an override comes through unchanged.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Called once per WMI object on a freshly constructed instance; overrides copy the wanted
-        /// property values onto it.
+        /// property values onto it. The WMI object is released as soon as the call returns, so
+        /// overrides must not keep a reference to it.
         /// </summary>
         protected abstract void SetProperties(T instance, ManagementObject managementObject);
 
@@ -31,7 +32,12 @@
 
             ManagementClass managementClass = new ManagementClass(path);
 
-            ManagementObjectCollection instances = managementClass.GetInstances();
+            // The instances are read once, front to back, so WMI need not keep the objects it has
+            // already delivered for a second pass.
+            EnumerationOptions options = new EnumerationOptions();
+            options.Rewindable = false;
+
+            ManagementObjectCollection instances = managementClass.GetInstances(options);
 
             List<T> result = new List<T>();
 
@@ -42,7 +48,17 @@
 
                 T instance = new T();
                 
-                SetProperties(instance, managementObject);
+                try
+                {
+                    SetProperties(instance, managementObject);
+                }
+                finally
+                {
+                    // Frees the COM object now instead of leaving it to the finalizer. Called
+                    // directly because ManagementBaseObject hides the inherited Dispose, which is
+                    // the one a using statement would reach.
+                    managementObject.Dispose();
+                }
 
                 result.Add(instance);
             }
